When the music player cannot pause, resume or play a track, nothing records it. Errors raised while changing the playback state are swallowed, a track the player fails to open or decode leaves no trace, and a playlist file that has disappeared from disk is silently skipped or attempted. Anyone investigating a silent player has nothing to go on. We want each of these cases reported through the program's existing error monitoring, with the operation and the track concerned. A missing track must not flood the log on every lap. Playback itself must behave as it does today.

The player fails quietly in three different ways, and they look the same from the outside: no sound. The first is the set of methods that assign `player.LoadedBehavior`. `MettreEnPause`, `MettreEnPauseAvantMatch` and `MettreEnLecture` each wrap the assignment in a `try` with an empty `catch`, and `MettreEnLectureApresMatch` catches anything, falls back to `MediaState.Pause` and keeps no record of why. The exception object is not even named, so its type and message are lost at once.

The second way is a track that exists but will not play. The constructor subscribes to `MediaEnded` and to no failure event. A `MediaElement` reports an unreadable or undecodable file through `MediaFailed`, asynchronously, so none of the `try` blocks can ever see it. A corrupt file or a missing codec therefore leaves a quiet player, and since `MediaEnded` is not the event raised for a failure, the player probably just stays on that track.

The third way is a file that is gone. In `MusiqueSuivante` the branch for a track that cannot be used tests whether any file of `musiques` still exists and, if so, calls itself again. If none exists it does nothing at all. `MusiquePrecedente` goes the other way: it hands the entry to `player.Source` without looking at the disk. Neither says which entry is at fault, so a track that is never heard can go unnoticed for a long time.

For the destination I use `Transverse.Helper.Monitoring.Exception`, which the program already has and which takes an exception and a text. Writing to `Trace` instead would open a second channel that nobody necessarily collects. The cost is that a missing file has to be expressed as an exception, and `FileNotFoundException` fits that exactly, because it carries both a message and the file name. What the monitoring does with a report, and whether it ever interrupts the user, still has to be checked.

I want every report to have the same shape, so they all go through one small method, `SignalerErreur`, which builds the control's type, the operation and a description of the current track. The description gives the position counted from one, the size of the list and the path. A reader of the log can then tell a fault tied to one file from a fault that hits every track, without reproducing it on the machine.

That description deliberately reads only plain fields, never `player`. One plausible reason for `LoadedBehavior` to throw is a call from a thread other than the one that owns the control, and in that situation reading any property of the player throws too. If the reporting code did that inside a `catch`, an exception that is swallowed today would escape to the caller. `index_lecture` and `musiques` can be read from anywhere, and an index outside the list gives a text instead of an indexing error.

The thread question is not idle. The form with the input buttons keeps this control in a public static field, so code elsewhere can reach it, and I cannot assume that every call arrives on the right thread. This is also why `MettreEnLectureApresMatch` reports before it tries the fallback pause: if the pause throws for the same reason as the restore, the first and more useful error has already been recorded.

The two methods used around a match also deserve the saved state in their text. If `MettreEnPauseAvantMatch` throws while reading `player.LoadedBehavior`, `SaveElement` keeps whatever it held before, and that old value is what the later call will put back. Including `SaveElement` in both reports makes that visible: a log that shows `Manual` being restored tells a different story from one that shows `Play`.

For `MediaFailed` the handler runs as an event of the player itself, so there it is safe to read `player.Source`, and I add it to the text. It is worth having next to the playlist entry because `MusiquePrecedente` puts a backslash in front of the path before converting it, so the address actually tried may not match the entry. I do not move on to the next track from this handler. It is tempting, but it changes playback, and with a list full of unreadable files it would spin through them endlessly.

Missing files need some restraint. The playlist loops, so a deleted track comes round on each lap and would produce the same line for as long as the program runs. I keep a set of the paths already reported, and `HashSet<string>.Add` returning false is enough to stay silent. The price is that a file which comes back and disappears again is not reported a second time while the control lives; I accept that, since the first report already names it.

Take three tracks with `index_lecture` at 1 when `MusiqueSuivante` finds `sound\music\b.mp3` gone, while another file still exists. Under the present lines it simply calls itself again and nothing is written. Under the new lines there is one report whose text ends in `MusiqueSuivante (piste 2/3 : sound\music\b.mp3)`, and then the same call follows. On the next lap `Add` returns false, so the track is passed over without a second report.

If all three files are gone, the present lines fall out of the branch without a word. The new lines report the current entry as absent, unless it already has been, and then add a report that no track of the list is left on disk. That second report is not limited to once, but nothing plays at that point, so no end of track can trigger it in a loop; it takes another explicit request. In both cases what gets played is unchanged.

In `MusiquePrecedente` I only test and report; the assignment to `player.Source` still happens. Skipping backwards over missing files would be reasonable, but it is a different behaviour and not what is asked for. One consequence is that a missing file reached this way probably gives two reports, one for the absence and one from `MediaFailed`. They describe the cause and the effect, so I leave both.

Tests should fix the quiet parts as much as the noisy ones. A missing entry met twice yields a single report, and the track played afterwards is the one played today. A list with no file left yields the final report and no exception. Calling `MettreEnPause` from a foreign thread still returns normally and now reports the error. An undecodable file gives a report with its source and does not advance the playlist. These need a thread suited to interface objects, and some means of observing what the monitoring receives.

@@ -41,6 +41,11 @@
         /// index de lecture courante
         /// </summary>
         private int index_lecture;
+        /// <summary>
+        /// Pistes déjà signalées comme absentes du disque. The playlist loops, so without this
+        /// set a deleted file would be reported again on every lap.
+        /// </summary>
+        private readonly HashSet<string> pistesSignalees = new HashSet<string>();
 
         /// <summary>
         /// Constructeur du composant déssiné dans le design choisi
@@ -63,6 +68,9 @@
             // or Stop decides what the player does.
             player.LoadedBehavior = MediaState.Manual;
             player.MediaEnded += new RoutedEventHandler(player_MediaEnded);
+            // Opening and decoding errors arrive through this event and never as an exception
+            // from LoadedBehavior; it is attached before the first track is started.
+            player.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(player_MediaFailed);
             //Démarrer la lecture du media
             MusiqueSuivante();
             // The MediaElement is created in code, so it has to be added to the visual tree here
@@ -130,6 +138,48 @@
         public void player_MediaEnded(object sender, RoutedEventArgs e)
         {
             MusiqueSuivante();
+        }
+
+        /// <summary>
+        /// Signaler une piste que le player n'arrive pas à ouvrir ou à décoder.
+        /// The playlist is not advanced here, the failure is only reported.
+        /// </summary>
+        private void player_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // The source is reported next to the playlist entry because MusiquePrecedente adds a
+            // backslash to the path, so the address really tried can differ from the entry.
+            string source = player.Source == null ? "aucune" : player.Source.ToString();
+            SignalerErreur(e.ErrorException, "player_MediaFailed, source " + source);
+        }
+
+        /// <summary>
+        /// Envoyer une erreur du lecteur au monitoring, avec l'opération et la piste courante
+        /// </summary>
+        private void SignalerErreur(Exception ex, string operation)
+        {
+            Transverse.Helper.Monitoring.Exception(ex, this.GetType() + " > " + operation + " (" + DecrirePiste() + ")");
+        }
+
+        /// <summary>
+        /// Signaler, une seule fois par fichier, que la piste courante n'est plus sur le disque
+        /// </summary>
+        private void SignalerPisteAbsente(string operation)
+        {
+            string piste = musiques[index_lecture];
+            if (!pistesSignalees.Add(piste))
+                return;
+            SignalerErreur(new FileNotFoundException("Piste absente du disque", piste), operation);
+        }
+
+        /// <summary>
+        /// Décrire la piste courante pour le monitoring. Only plain fields are read: a property of
+        /// player could throw again when the error comes from a call on the wrong thread.
+        /// </summary>
+        private string DecrirePiste()
+        {
+            if (index_lecture < 0 || index_lecture >= musiques.Count)
+                return "aucune piste, liste de " + musiques.Count;
+            return "piste " + (index_lecture + 1) + "/" + musiques.Count + " : " + musiques[index_lecture];
         }
 
         private void button_pause_Click(object sender, RoutedEventArgs e)
@@ -187,8 +237,15 @@
                     this.MettreEnLecture();
                     this.AfficherTitre();
                 }
-                else if (musiques.Any(m => File.Exists(m)))
-                    this.MusiqueSuivante();
+                else
+                {
+                    // The file was listed at start-up but is gone now.
+                    SignalerPisteAbsente("MusiqueSuivante");
+                    if (musiques.Any(m => File.Exists(m)))
+                        this.MusiqueSuivante();
+                    else
+                        SignalerErreur(new FileNotFoundException("Aucune piste de la liste n'est encore sur le disque"), "MusiqueSuivante");
+                }
             }
             else
                 this.AfficherTitre();
@@ -208,6 +265,9 @@
                 index_lecture = (index_lecture - 1) % musiques.Count;
                 if (index_lecture < 0)
                     index_lecture = musiques.Count - 1;
+                // A missing file is only reported here, it is not skipped as in MusiqueSuivante.
+                if (!File.Exists(musiques[index_lecture]))
+                    SignalerPisteAbsente("MusiquePrecedente");
                 player.Source = Transverse.Helper.Utils.GetMusiqueSourceFromString(@"\" + musiques[index_lecture]);
                 this.AfficherTitre();
                 this.MettreEnLecture();
@@ -220,8 +280,9 @@
             {
                 player.LoadedBehavior = MediaState.Pause;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SignalerErreur(ex, "MettreEnPause");
             }
         }
 
@@ -232,8 +293,11 @@
                 SaveElement = player.LoadedBehavior;
                 player.LoadedBehavior = MediaState.Pause;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // SaveElement may still hold an older value here, and that value is the one
+                // MettreEnLectureApresMatch will put back.
+                SignalerErreur(ex, "MettreEnPauseAvantMatch, état sauvegardé " + SaveElement);
             }
         }
 
@@ -244,8 +308,10 @@
                 // If restoring the saved state throws, the player is left paused.
                 player.LoadedBehavior = SaveElement;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Reported first, because the pause below can throw for the same reason.
+                SignalerErreur(ex, "MettreEnLectureApresMatch, état à remettre " + SaveElement);
                 player.LoadedBehavior = MediaState.Pause;
             }
         }
@@ -256,8 +322,9 @@
             {
                 player.LoadedBehavior = MediaState.Play;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SignalerErreur(ex, "MettreEnLecture");
             }
         }
         #endregion
